Raising the alliance state-changed notification depends on a special case for having no listeners, so the one step that matters sits inside a conditional that needs its own explanation. What listeners should do on being notified is explained there too, away from the event they subscribe to. Simplify this so raising it is unconditional and its contract is documented on the event. Behaviour must stay the same for subscribers and callers.

InvalidateEffectsCache has one job: raise OnStateChanged. Today that call is wrapped in an if, because a field-like event without an initialiser is null until somebody subscribes, and becomes null again when the last handler leaves. A two-line comment exists only to justify the check. Inside the branch, another comment says that no data is passed and that subscribers must call the getters. That is useful, but it is part of the event's contract, and someone about to subscribe reads the declaration, not the body that raises it.

I want to remove the special case at its source. If OnStateChanged starts out holding an empty anonymous handler, it is never null, and the method body shrinks to the call itself. Outside code cannot take that handler off, because it has no reference to it, and an event offers outsiders only subscribing and unsubscribing. I then move the remark about passing no data into the summary on the event, next to what it already says about handler order and exceptions. Using a null-conditional invoke instead would be shorter than the if, but it would keep the condition and rely on newer syntax than I see around here. Copying the event to a local first would add a step rather than take one away.

Take an instance with no subscribers. Under the present code OnStateChanged is null, the condition is false, and InvalidateEffectsCache returns having done nothing. Under the new code it invokes the empty handler and returns, so the caller sees the same result. Now take two handlers, A then B, where A throws. Today A runs, B is skipped and the exception leaves the method. Afterwards the empty handler runs first, then A throws, B is still skipped, and the same exception leaves. The empty handler cannot throw, so it never gets in the way of a real one.

AllianceDigest applies attributes to the state and then calls InvalidateEffectsCache, and it also constructs AllianceRules itself. Neither use changes: the method keeps its signature, and the initialiser runs for each new instance before the constructor body. The present code reads the event twice, once for the test and once for the call, so a last handler leaving from another thread in between could make the call fail. The new form has no such gap, though I am not claiming any wider thread safety. OnDurableFinished, declared right after it, stays as it is, since this concerns only the state-changed notification. The one thing to watch is that code inside the class must never assign null to OnStateChanged, so the summary should say why the empty handler is there.

A test should call InvalidateEffectsCache on a fresh instance and expect no exception, then do the same after subscribing and unsubscribing a single handler, since that is the other route to a null event today. It should also pin down that two handlers each run once, in subscription order, and that when the first throws, the second does not run and the exception reaches the caller.

@@ -39,9 +39,14 @@
         /// <summary>
         /// Raised synchronously by InvalidateEffectsCache, with handlers running in the order they
         /// subscribed; if one throws, later handlers are skipped and the exception leaves
-        /// InvalidateEffectsCache.
-        /// </summary>
-        public event Action OnStateChanged;
+        /// InvalidateEffectsCache. It passes no data, so subscribers must call the getters, such as
+        /// GetRoster or GetFunds, to see what changed.
+        /// </summary>
+        /// <remarks>
+        /// Starts with an empty handler that no subscriber can remove, so the event is never null
+        /// and can be raised without a check.
+        /// </remarks>
+        public event Action OnStateChanged = delegate { };
         public event Action OnDurableFinished;
 
         /// <summary>
@@ -103,14 +108,7 @@
         /// </summary>
         public void InvalidateEffectsCache()
         {
-            // An event with no subscribers is null, so invoking it without this check would throw
-            // NullReferenceException.
-            if (OnStateChanged != null)
-            {
-                // Passes no data; subscribers must call the getters, such as GetRoster or
-                // GetFunds, to see what changed.
-                OnStateChanged();
-            }
+            OnStateChanged();
         }
 
         /// <summary>
